Loading the replies to a subjective problem goes through every page of the server's list, but callers learn nothing until the whole load is over. A problem with many pages gives the UI no way to show progress. Worse, when a request fails partway, the load stops quietly and the same "finished" signal fires as for a complete load, so nobody can tell the list is short. I want a per-page progress notification that gives the page just loaded and the total page count. After a load, it should also be possible to see how many pages were listed out of how many.

Today GetReplyList starts with a local pages of 1 and walks page from 1 while page <= pages. After each successful request it overwrites pages with ret.num_pages, stores ShowProfile, and appends the unlisted replies on the UI context. A null ret breaks out of the loop. Either way the only signal is DataLoading?.Invoke() after the loop, and the page counters are locals that vanish with the call.

This causes two gaps. First, nothing reports progress: a caller on a worker thread that wants a progress bar has to wait for DataLoading. Second, a failed request on page 2 of 3 and a clean load of all 3 pages look the same to the outside, because the break only leaves the loop and DataLoading still fires.

I want a PageLoaded event, with its own delegate in the style of DataLoadingEventHander, that carries the page number and the page count. I also want two public fields next to ShowProfile, PagesLoaded and PageCount, that describe the most recent load. I prefer fields to a return value from GetReplyList because ShowProfile already reports load results as a field, and callers that poll after DataLoading can read them the same way. A caller can then check PagesLoaded < PageCount to tell that the load stopped early. Changing the return type would also work, but it would not help the handler of DataLoading, which receives no arguments.

Both counters reset to 0 at the start of every GetReplyList, not only on refresh. Every call walks from page 1 again, so the numbers should describe this call. A first request that fails leaves both at 0, which reads as "nothing loaded". After each successful page I set PageCount, then PagesLoaded = page, and then raise PageLoaded. This happens after the OnUI append, and because OnUI uses Send, the page's replies are already in ReplyList when handlers run. The event is raised on the loading thread, like DataLoading, and the doc comment says so.

One edge case needs care: a server that reports num_pages of 0 when there are no replies. The loop still makes one request for page 1, then stops because 2 <= 0 is false. If I stored pages as it is, PagesLoaded would be 1 and PageCount 0, and the event would report page 1 of 0. So PageCount takes Math.Max(pages, page), and the event reports that same value. The loop condition keeps using the raw pages, so the number of requests is the same as today.

Two examples. With num_pages 3 and all requests succeeding, the current code makes three requests and fires DataLoading once. The new code makes the same three requests and fires PageLoaded with (1, 3), (2, 3) and (3, 3), then DataLoading, leaving PagesLoaded 3 and PageCount 3. If page 2 returns null, the current code fires DataLoading with one page of three listed and nothing to show for it. The new code fires PageLoaded (1, 3), then DataLoading, and leaves PagesLoaded 1 and PageCount 3, so the shortfall is visible.

Nothing existing changes. The requests, their arguments, the dedup by ID, the clear on refresh, ShowProfile and DataLoading all behave as before. Only events and fields are added, so the constructor call in the lists code and the test that sets User, calls GetReplyList and checks ReplyList, ShowProfile and IsSend still compile and pass. The doc comment on GetReplyList now names PageLoaded, says DataLoading also follows a failed request, and points to the two counters.

A test should pin down that after the existing two-reply load, which is probably a single page, PagesLoaded and PageCount are both 1 and PageLoaded fired once with (1, 1). A second case should have the fake server fail on a later page and check that PagesLoaded stays below PageCount while DataLoading still fires. A third should check that a num_pages of 0 yields (1, 1).

@@ -16,6 +16,11 @@
     {
         public delegate void DataLoadingEventHander();
 
+        /// <summary>
+        /// Reports a listed page of replies: its number counted from 1, and the page count so far.
+        /// </summary>
+        public delegate void PageLoadedEventHandler(int page, int pages);
+
         private readonly int lessonId;
 
         private readonly int problemId;
@@ -33,7 +38,22 @@
 
         public bool ShowProfile;
 
+        /// <summary>
+        /// The pages listed by the last GetReplyList; 0 before its first request succeeds.
+        /// </summary>
+        public int PagesLoaded;
+
+        /// <summary>
+        /// The page count the server gave on the last GetReplyList; more than PagesLoaded if it stopped early.
+        /// </summary>
+        public int PageCount;
+
         public event DataLoadingEventHander DataLoading;
+
+        /// <summary>
+        /// Raised on the loading thread after each page's replies are listed, before DataLoading.
+        /// </summary>
+        public event PageLoadedEventHandler PageLoaded;
 
         public SubjQuesManager(int lessonId, int problemId)
         {
@@ -75,7 +95,8 @@
 
         /// <summary>
         /// Loads every page and appends the replies not yet listed; refresh empties the list first.
-        /// DataLoading follows the last page.
+        /// PageLoaded follows each page; DataLoading follows the last page or the first failed request.
+        /// PagesLoaded and PageCount tell how far the load got.
         /// </summary>
         public void GetReplyList(bool refresh)
         {
@@ -83,6 +104,8 @@
             {
                 OnUI(ReplyList.Clear);
             }
+            PagesLoaded = 0;
+            PageCount = 0;
             int pages = 1;
             for (int page = 1; page <= pages; page++)
             {
@@ -100,6 +123,9 @@
                         ReplyList.Add(reply);
                     }
                 });
+                PageCount = Math.Max(pages, page);
+                PagesLoaded = page;
+                PageLoaded?.Invoke(page, PageCount);
             }
             DataLoading?.Invoke();
         }
